A guide step can only wait today when another step is showing or an excluded window is open. A screen that is no such window, say a cutscene or a battle intro, cannot keep guides off itself, so a step may pop up over it.

Let any screen hold guides back for as long as it needs, optionally letting chosen guides through by id, and let code ask whether a guide is held. Several screens may hold at once. Held trigger points must wait and be offered again on release. A destroyed screen must not block guides. Without holds, nothing changes.

HandleTriggerPoint decides whether a step may show. The test that makes a point wait has exactly two sources: the guide window being open, asked of CaltariaWinManager by the name of GuideWindow, and windowExcluder.CheckExcludedWindowIfOpen(). Both are about windows. Nothing in that condition lets another part of the game say that now is a bad moment, so a cutscene or a battle intro that is not an excluded window has no means of keeping a step away.

The waiting mechanism itself is what I want to reuse. waitingTriggerPoints already exists for points held back for a while, and RehandleWaitingTriggerPoints already offers them again with the higher priority first. What is missing is a third reason to wait, and a way for the party that caused it to say that the reason is gone.

One alternative is to teach GuideWindowExcluder about more things. Its name and its call here are about windows, though, and a battle intro need not be one. Another is to have each screen disable its triggers, which would spread knowledge of every trigger over unrelated screens. The manager is the place where every trigger point arrives, so one check there covers all guides.

A plain boolean switch would be the smallest form, but it breaks as soon as two screens overlap: the first one to finish would turn guides back on under the second. A bare counter survives overlap but not a missed or doubled release. I therefore record who holds. A screen passes itself to HoldGuides and later to ReleaseGuides, and a guide stays back as long as any live holder keeps it.

Some screens want quiet except for their own tutorial, so HoldGuides also takes the ids of guides it lets through. Guides are already identified by guideId throughout the manager, so that is the natural key. When several holders overlap, a guide shows only if every one of them lets it through. The ids are copied into a list of their own, so a caller that later alters the array it passed does not alter the hold.

The holder is a Unity Object rather than a plain object, for one reason. The manager derives from a global singleton and probably outlives scenes, while the screens do not. If a screen is destroyed without releasing, a plain reference would keep guides blocked for the rest of the session. With Unity's own comparison a destroyed holder equals null, so IsGuideHeld can pass over it, and the next hold or release by anyone clears its entry.

Clearing such a dead entry may free points that were waiting on it, so I count what is removed and re-offer the waiting points whenever the count is above zero. The same rule covers a holder that calls HoldGuides a second time with other ids: its old entry is replaced, and a point that the new ids let through gets its chance at once. A release by something that holds nothing removes no entry and, with no dead holders around, does nothing.

In HandleTriggerPoint the new question goes first in the waiting condition. A held point then takes the same branch as one blocked by a window, including the existing check against listing the same trigger and entity twice. The trigger gets no new kind of answer to deal with. With no holders IsGuideHeld returns false and the two window checks decide as they do now.

RehandleWaitingTriggerPoints needs more care. It currently copies the whole list, clears it and goes through the copy. GuideWindowExcluder calls this method, so it can run in the middle of a hold. If held points were taken out there, they would depend on being put back by the loop, and a trigger that is hidden at that moment would probably be lost. That is likely during a cutscene, when the rest of the interface may be switched off. So held points must not leave the list at all.

Take two waiting points, one of guide 3 and one of guide 5, while a screen holds everything except guide 5. Under the present lines the copy contains both, the list becomes empty, and both are offered. Under the new lines FindAll yields only the point of guide 5, RemoveAll takes only that one out, and the point of guide 3 stays where it is. Once the screen releases, guide 3 is picked up and offered too.

Now the same two points with no holder at all. IsGuideHeld is false for 3 and for 5, so FindAll returns both in list order and RemoveAll empties the list. That is the same copy and the same empty list that the present lines produce, and the sort by Priority that follows works on identical input. This is what keeps the existing caller's behaviour intact.

Keeping points across calls has one cost: a held point whose trigger has been destroyed would sit in the list until the hold ends. The removal therefore also drops points whose trigger equals null, held or not. An unheld one still lands in the copy, just as today, so only held points with dead triggers are treated specially, and those could never show anything anyway.

A hold does not close a step that is already on screen. Interrupting it would mean deciding what becomes of its progress, which is a separate question, so the comment on HoldGuides says plainly that a shown step stays. A release is also only an offer: if the guide window is open at that moment, the point goes through the ordinary condition and can wait again. A screen that hides other interface should bring it back before releasing, since a trigger that is inactive then is probably passed over.

Tests should pin down a few things: a point reported during a hold does not show and is offered after the release; with two holders, releasing one leaves the guide held; an exempt id passes one holder but not a second one that does not name it; offering the waiting points during a hold leaves held ones listed; a destroyed holder no longer makes IsGuideHeld true; and holding again with different ids frees the guide that is newly let through. One more case with no holder should confirm that every waiting point is offered.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the guides: the trigger points report here, one step shows at a time, and the finished
-    /// steps are kept in playerGuideInfo and uploaded.
+    /// steps are kept in playerGuideInfo and uploaded. A screen can hold guides back for a while
+    /// with HoldGuides and ReleaseGuides.
     /// </summary>
     public class GameGuideManager : GecaoMonoBehaviourSingleton4UnityGolbal<GameGuideManager>
     {
@@ -24,10 +25,17 @@
         private readonly Dictionary<int, PlayGuide> guides = new Dictionary<int, PlayGuide>();
 
         /// <summary>
-        /// Trigger points held back while a step shows or an excluded window is open.
+        /// Trigger points held back while a step shows, an excluded window is open or a holder keeps
+        /// their guide back.
         /// </summary>
         private readonly List<KeyValuePair<GuideTrigger, GuideEntity>> waitingTriggerPoints =
             new List<KeyValuePair<GuideTrigger, GuideEntity>>();
+
+        /// <summary>
+        /// The holders that keep guides back, each with the ids of the guides it lets through.
+        /// </summary>
+        private readonly List<KeyValuePair<Object, List<int>>> guideHolds =
+            new List<KeyValuePair<Object, List<int>>>();
 
         private GuideWindowExcluder windowExcluder;
 
@@ -62,6 +70,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps all guides but the exempt ones from showing a step until the holder releases them.
+        /// A step that already shows stays. Holding again replaces the holder's exempt guides.
+        /// </summary>
+        public void HoldGuides(Object holder, params int[] exemptGuideIds)
+        {
+            List<int> exemptIds = new List<int>(exemptGuideIds);
+            bool hasRemoved = RemoveHold(holder);
+            guideHolds.Add(new KeyValuePair<Object, List<int>>(holder, exemptIds));
+            if (hasRemoved)
+            {
+                RehandleWaitingTriggerPoints();
+            }
+        }
+
+        /// <summary>
+        /// Ends the holder's hold and offers the waiting trigger points again. Guides that another
+        /// holder keeps back go on waiting.
+        /// </summary>
+        public void ReleaseGuides(Object holder)
+        {
+            if (RemoveHold(holder))
+            {
+                RehandleWaitingTriggerPoints();
+            }
+        }
+
+        /// <summary>
+        /// Whether any holder keeps the guide back. A destroyed holder does not count, since it can
+        /// no longer release.
+        /// </summary>
+        public bool IsGuideHeld(int guideId)
+        {
+            for (int i = 0; i < guideHolds.Count; i++)
+            {
+                if (guideHolds[i].Key != null && !guideHolds[i].Value.Contains(guideId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the holder's entry and those of destroyed holders; true when there was any.
+        /// </summary>
+        private bool RemoveHold(Object holder)
+        {
+            return guideHolds.RemoveAll(h => h.Key == null || h.Key == holder) > 0;
+        }
+
         public GuideProcessEntity GetGuideProceesEntity(int guideId)
         {
             List<GuideProcessEntity> entities = playerGuideInfo.guideProcessEntitys;
@@ -80,7 +139,8 @@
 
         /// <summary>
         /// Shows the step on the trigger when it is the guide's next step and its condition holds.
-        /// While another step shows or an excluded window is open, the point waits.
+        /// While another step shows, an excluded window is open or the guide is held, the point
+        /// waits.
         /// </summary>
         public bool HandleTriggerPoint(GuideTrigger trigger, GuideEntity entity)
         {
@@ -90,7 +150,8 @@
             {
                 return false;
             }
-            if (GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.IsWindowOpend(typeof(GuideWindow).Name)
+            if (IsGuideHeld(entity.guideId)
+                || GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.IsWindowOpend(typeof(GuideWindow).Name)
                 || windowExcluder.CheckExcludedWindowIfOpen())
             {
                 if (!waitingTriggerPoints.Exists(w => w.Key == trigger && w.Value == entity))
@@ -109,13 +170,15 @@
         }
 
         /// <summary>
-        /// Offers the waiting trigger points again, the guide of higher priority first.
+        /// Offers the waiting trigger points again, the guide of higher priority first. The points
+        /// of held guides stay in the list, even while their trigger is inactive.
         /// </summary>
         public void RehandleWaitingTriggerPoints()
         {
             List<KeyValuePair<GuideTrigger, GuideEntity>> waiting =
-                new List<KeyValuePair<GuideTrigger, GuideEntity>>(waitingTriggerPoints);
-            waitingTriggerPoints.Clear();
+                waitingTriggerPoints.FindAll(w => !IsGuideHeld(w.Value.guideId));
+            // A held point whose trigger is destroyed can never show, so it goes as well.
+            waitingTriggerPoints.RemoveAll(w => w.Key == null || !IsGuideHeld(w.Value.guideId));
             waiting.Sort((a, b) => guides[b.Value.guideId].Priority.CompareTo(guides[a.Value.guideId].Priority));
             for (int i = 0; i < waiting.Count; i++)
             {
